A liquidity fund that has monthly figures for only part of the quarter cannot be translated for Section 3 Item B. As soon as one of its series, such as net asset value or weekly liquid assets, holds fewer than three values, the translation fails with an index error and no filing is produced, even though every other fund is complete. A fund with no series at all goes through with zeros. Months that have no value should be reported as 0, as they are for an absent series, while the months that are present keep their own figures.

The Item B translation takes nine monthly series from each LiquidityFund and spreads each one over three numbered fields, so NAV feeds NAVMonth1Amount, NAVMonth2Amount and NAVMonth3Amount, and the other eight follow the same pattern. Every one of these 27 assignments has the same shape: if the series is null the field is 0, otherwise the field is the element at a fixed index. The only question ever asked of a series is whether it exists, never how long it is.

That makes the outcome depend on an odd distinction. A fund with no series gets three zeros and passes. A fund with a series of one or two values knows more, yet it breaks the translation, because the index for the later month runs past the end. The comment above the initializer says so openly: a non-null series must hold at least three elements, because the indexes are read without a length check. A partly filled quarter is an ordinary thing for a fund that opens, closes or is still being entered, so I treat this as a gap in the translation, not as bad input.

Two values make it concrete. Suppose a fund has a NAV of 1000 and 1050 and nothing for the third month. Under the present lines NAVMonth1Amount would take 1000 and NAVMonth2Amount would take 1050, but reading NAV[2] throws, so the whole record is lost before it reaches the list. Under the new lines the same fund gives 1000, 1050 and 0. With a third value of 1100 both forms give 1000, 1050 and 1100, and with a null NAV both give 0 three times.

The damage also goes beyond the one fund. The exception leaves the foreach loop before targetLiquidityAssetsInfos is turned into an array, so PFSection3ItemBLiquidityFundsAssets is never assigned, not even for the funds already handled. The translation service calls this method in a row with the other sections, directly before the Q56 exposures, and both the report service and the report view model obtain the filing through GetPFXMLFiling. One short series therefore probably costs the user the entire filing; whether something further out catches the exception still has to be checked.

What I want is one rule for what a month is worth, stated once. A small private method takes a series and a month number and returns the value for that month, or the default of the element type when there is none. All nine series go through it, so they cannot drift apart, and each assignment becomes short enough to compare the field name with the month it asks for. The month number is 1, 2 or 3, matching the Month1, Month2 and Month3 in the field names, and the step to a zero-based position happens inside the method only.

The narrower fix would be to lengthen each condition in place, testing for null and then for the count. I decide against that because it would put 27 more length comparisons into lines that already repeat the property name twice, with a bound that differs from month to month. A single wrong bound among them would be hard to spot and would only show up for one metric in one month. The present layout invites exactly that kind of slip, and making it longer would not help.

Another way is to skip a fund whose series are short, in the manner of a filter on the fund list. I don't want that here. The loop runs over every LiquidityFund without any data condition, and dropping a fund would remove the figures it does have along with the ones it lacks. For a report, a missing record is worse than a zero in a month that has no value, and it would also make a fund with two months of data fare worse than one with none.

Leaving the field untouched for a missing month would come to the same result for a plain numeric property, but it cannot be written neatly inside an object initializer. None of these assignments sets a companion flag to say that a value was supplied, so the record as filled here has no means of telling a real zero from an absent month. That limit already exists for a null series. I keep to the same convention and don't invent a second one for short series.

The helper has to serve series whose element types I shouldn't assume to be the same, since share prices, day counts and dollar amounts need not share one. I make it generic over the element type and let the compiler infer it from the argument. Accepting IEnumerable of T means an array and a list both fit, and ElementAtOrDefault from System.Linq does precisely what is needed: the element if the position exists, the type's default if it does not. For a numeric element that default is 0, the value the present lines use for null.

ElementAtOrDefault does throw when the sequence itself is null, so the null case still needs its own branch in the method. That branch returns the same default, which keeps an absent series and an empty one alike. The empty one is worth a thought: today an empty NAV series fails at the very first read, NAV[0], while a null one passes, though both say the same thing. With the new rule each gives 0 for all three months.

There is one thing the change can't decide. Values are matched to months by position, so the first value always belongs to month 1. A fund that starts in the second month must carry a placeholder in the first position, or its figures land one month too early. Nothing in a bare series says which month it begins with, so guessing an alignment from the length would be wrong for funds that close early. I keep the positional rule and say in the summary that only trailing months can be missing without a placeholder.

A series longer than three is not affected. Today only indexes 0 to 2 are read, and the new calls ask for months 1 to 3 only, so a fourth value is ignored in either form. The order of the funds, the FundID and the pairing of CapitalMarketAssetsDollarValue with the AssetsMaturityGreater397Days fields all stay as they are. The method keeps its name and both parameters, so the call in the translation service compiles as before. The visible difference for a caller is that a short series yields zeros where it used to yield an exception.

Someone could object that the exception has a use, because it stops an incomplete filing. I don't find that convincing: it reports only an index out of range, names neither the fund nor the metric, and lets a wholly absent series through. If completeness needs checking, it belongs in a step that can tell the user which month is missing. The comments need care, though. The statement that a non-null series must hold three elements becomes false, so it has to give way to the new rule.

A test should build a filing with liquidity funds of differing completeness and look at the resulting array. One fund has three values in every series and must come out exactly as now. One has a NAV of 1000 and 1050 and should give 1000, 1050 and 0. One has an empty series and one a null series, both giving zeros. I would also give each of the nine series distinct values in each month, so that a swapped month number or a wrong property shows up at once, and assert that a complete fund placed after a short one still gets its record.

@@ -160,8 +160,10 @@
         }
 
         /// <summary>
-        /// Copies three monthly values of each liquidity fund metric into numbered Month1 to Month3
-        /// fields. Element 0 maps to month 1, element 1 to month 2 and element 2 to month 3.
+        /// Copies up to three monthly values of each liquidity fund metric into numbered Month1 to
+        /// Month3 fields. Element 0 maps to month 1, element 1 to month 2 and element 2 to month 3.
+        /// Trailing months that a series does not cover are reported as 0; a gap before a later
+        /// month needs a placeholder in the series, because values are matched by position.
         /// </summary>
         private static void PopulateSection3ItemBLiquidityFundsAssets(PFXMLFiling targetFormPFFiling, FormPFFiling formPFFiling)
         {
@@ -171,52 +173,69 @@
             var liquidityFunds = formPFFiling.Funds.Where(fund => fund is LiquidityFund);
             foreach (LiquidityFund targetLiquidityFund in liquidityFunds)
             {
-                // A null series gives 0 for all three months. A non-null series must hold at least
-                // three elements, because indexes 0 to 2 are read without a length check. The
-                // CapitalMarketAssetsDollarValue series feeds the AssetsMaturityGreater397Days
-                // fields.
+                // Every series may be null, empty or shorter than the quarter. The months it does
+                // hold keep their values and the others become 0, so a fund that reports only part
+                // of the quarter still gets its record. The CapitalMarketAssetsDollarValue series
+                // feeds the AssetsMaturityGreater397Days fields.
                 targetLiquidityAssetsInfos.Add(new PFSection3ItemBLiquidityAssetsType
                 {
                     FundID = targetLiquidityFund.FundID,
 
-                    NAVMonth1Amount = targetLiquidityFund.NAV == null ? 0 : targetLiquidityFund.NAV[0],
-                    NAVMonth2Amount = targetLiquidityFund.NAV == null ? 0 : targetLiquidityFund.NAV[1],
-                    NAVMonth3Amount = targetLiquidityFund.NAV == null ? 0 : targetLiquidityFund.NAV[2], 
-
-                    NAVPerShareMonth1Amount = targetLiquidityFund.NAVPerShare == null ? 0 : targetLiquidityFund.NAVPerShare[0],
-                    NAVPerShareMonth2Amount = targetLiquidityFund.NAVPerShare == null ? 0 : targetLiquidityFund.NAVPerShare[1],
-                    NAVPerShareMonth3Amount = targetLiquidityFund.NAVPerShare == null ? 0 : targetLiquidityFund.NAVPerShare[2],
-                    NAVPerShareMarketBasedMonth1Amount = targetLiquidityFund.NAVPerShareExcludingCapitalSupport == null ? 0 : targetLiquidityFund.NAVPerShareExcludingCapitalSupport[0],
-                    NAVPerShareMarketBasedMonth2Amount = targetLiquidityFund.NAVPerShareExcludingCapitalSupport == null ? 0 : targetLiquidityFund.NAVPerShareExcludingCapitalSupport[1],
-                    NAVPerShareMarketBasedMonth3Amount = targetLiquidityFund.NAVPerShareExcludingCapitalSupport == null ? 0 : targetLiquidityFund.NAVPerShareExcludingCapitalSupport[2], 
-
-                    WAMMonth1Amount = targetLiquidityFund.WAM == null ? 0 : targetLiquidityFund.WAM[0],
-                    WAMMonth2Amount = targetLiquidityFund.WAM == null ? 0 : targetLiquidityFund.WAM[1],
-                    WAMMonth3Amount = targetLiquidityFund.WAM == null ? 0 : targetLiquidityFund.WAM[2],
-
-                    WALMonth1Amount = targetLiquidityFund.WAL == null ? 0 : targetLiquidityFund.WAL[0],
-                    WALMonth2Amount = targetLiquidityFund.WAL == null ? 0 : targetLiquidityFund.WAL[1],
-                    WALMonth3Amount = targetLiquidityFund.WAL == null ? 0 : targetLiquidityFund.WAL[2], 
-
-                    SevenDayGrossYieldMonth1Amount = targetLiquidityFund.SevenDaysGrossYield == null ? 0 : targetLiquidityFund.SevenDaysGrossYield[0],
-                    SevenDayGrossYieldMonth2Amount = targetLiquidityFund.SevenDaysGrossYield == null ? 0 : targetLiquidityFund.SevenDaysGrossYield[1],
-                    SevenDayGrossYieldMonth3Amount = targetLiquidityFund.SevenDaysGrossYield == null ? 0 : targetLiquidityFund.SevenDaysGrossYield[2],
-
-                    AssetsDailyLiquidMonth1Amount = targetLiquidityFund.DailyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.DailyLiquidAssetsDollarValue[0],
-                    AssetsDailyLiquidMonth2Amount = targetLiquidityFund.DailyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.DailyLiquidAssetsDollarValue[1],
-                    AssetsDailyLiquidMonth3Amount = targetLiquidityFund.DailyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.DailyLiquidAssetsDollarValue[2], 
+                    NAVMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAV, 1),
+                    NAVMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAV, 2),
+                    NAVMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAV, 3),
+
+                    NAVPerShareMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShare, 1),
+                    NAVPerShareMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShare, 2),
+                    NAVPerShareMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShare, 3),
+                    NAVPerShareMarketBasedMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShareExcludingCapitalSupport, 1),
+                    NAVPerShareMarketBasedMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShareExcludingCapitalSupport, 2),
+                    NAVPerShareMarketBasedMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.NAVPerShareExcludingCapitalSupport, 3),
+
+                    WAMMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAM, 1),
+                    WAMMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAM, 2),
+                    WAMMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAM, 3),
+
+                    WALMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAL, 1),
+                    WALMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAL, 2),
+                    WALMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.WAL, 3),
+
+                    SevenDayGrossYieldMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.SevenDaysGrossYield, 1),
+                    SevenDayGrossYieldMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.SevenDaysGrossYield, 2),
+                    SevenDayGrossYieldMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.SevenDaysGrossYield, 3),
+
+                    AssetsDailyLiquidMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.DailyLiquidAssetsDollarValue, 1),
+                    AssetsDailyLiquidMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.DailyLiquidAssetsDollarValue, 2),
+                    AssetsDailyLiquidMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.DailyLiquidAssetsDollarValue, 3),
                                     
-                    AssetsWeeklyLiquidMonth1Amount = targetLiquidityFund.WeeklyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.WeeklyLiquidAssetsDollarValue[0],
-                    AssetsWeeklyLiquidMonth2Amount = targetLiquidityFund.WeeklyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.WeeklyLiquidAssetsDollarValue[1],
-                    AssetsWeeklyLiquidMonth3Amount = targetLiquidityFund.WeeklyLiquidAssetsDollarValue == null ? 0 : targetLiquidityFund.WeeklyLiquidAssetsDollarValue[2],
-
-                    AssetsMaturityGreater397DaysMonth1Amount = targetLiquidityFund.CapitalMarketAssetsDollarValue == null ? 0 : targetLiquidityFund.CapitalMarketAssetsDollarValue[0],
-                    AssetsMaturityGreater397DaysMonth2Amount = targetLiquidityFund.CapitalMarketAssetsDollarValue == null ? 0 : targetLiquidityFund.CapitalMarketAssetsDollarValue[1],
-                    AssetsMaturityGreater397DaysMonth3Amount = targetLiquidityFund.CapitalMarketAssetsDollarValue == null ? 0 : targetLiquidityFund.CapitalMarketAssetsDollarValue[2]
+                    AssetsWeeklyLiquidMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.WeeklyLiquidAssetsDollarValue, 1),
+                    AssetsWeeklyLiquidMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.WeeklyLiquidAssetsDollarValue, 2),
+                    AssetsWeeklyLiquidMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.WeeklyLiquidAssetsDollarValue, 3),
+
+                    AssetsMaturityGreater397DaysMonth1Amount = GetMonthOfQuarterValue(targetLiquidityFund.CapitalMarketAssetsDollarValue, 1),
+                    AssetsMaturityGreater397DaysMonth2Amount = GetMonthOfQuarterValue(targetLiquidityFund.CapitalMarketAssetsDollarValue, 2),
+                    AssetsMaturityGreater397DaysMonth3Amount = GetMonthOfQuarterValue(targetLiquidityFund.CapitalMarketAssetsDollarValue, 3)
                 });
             }
             // The filing property is replaced with one asset record per liquidity fund.
             targetFormPFFiling.PFSection3ItemBLiquidityFundsAssets = targetLiquidityAssetsInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that a monthly series holds for one month of the quarter, or the
+        /// default of the element type (0 for numbers) when the series does not reach that month.
+        /// </summary>
+        /// <param name="monthlyValues">Values in month order, starting with month 1; may be null.</param>
+        /// <param name="monthOfQuarter">Month number as used in the target field names, from 1 to 3.</param>
+        private static T GetMonthOfQuarterValue<T>(IEnumerable<T> monthlyValues, int monthOfQuarter)
+        {
+            // An absent series is treated like an empty one: no month has a value.
+            if (monthlyValues == null)
+            {
+                return default(T);
+            }
+            // Month numbers start at 1 while positions in the series start at 0.
+            return monthlyValues.ElementAtOrDefault(monthOfQuarter - 1);
         }
 
         /// <summary>
